A location converge order filter row handed to the context without a GUID is refused today, so every piece of code that creates one has to invent a key first. Such a row should receive a unique GUID automatically, while a GUID the caller supplies must be kept.

The mapping marks GUID as required and nothing more, and its own comment says every row needs a value before it is saved. The property is probably a string: EF Core generates values for a Guid-typed single key by convention, but does nothing of the kind for a string. So the burden falls on whoever builds the row, although the key appears to be only an identifier.

I want the mapping to declare the key as generated on add. ValueGeneratedOnAdd chains onto the IsRequired call already there, and for a string property EF Core's relational value generation supplies the text of a new Guid on the client. A custom generator class would tie the mapping to one property type and repeat what the library does. A database default would need a change to the table, which I do not want. The header says repeated calls merge on the same property builder, so the later column naming for GUID should not undo this.

Take a row whose GUID is null. Under the present lines, Add throws because the primary key is null. With the new setting, Add fills in a 36-character value such as 3f2b8c1e-5d47-4a90-9c66-1be07d2fa835, and the row can be saved with it. A row whose GUID is "F-001" is added as "F-001" both before and after. An empty string counts as a set value, so it is not replaced.

Update and Attach also treat a row with no key as new once the key is generated, instead of failing. If some entity has a navigation to this one, a row discovered through it with its key already set would be taken as existing; that still has to be checked, as does whether the column holds 36 characters. A test should pin down that two rows added without a GUID get different non-empty values, and that a supplied GUID survives saving unchanged. The comment about needing a value beforehand becomes false, so it has to be rewritten, and the header should state the new rule.

@@ -2,6 +2,9 @@
  * Maps location_converge_order_filter rows, keyed by GUID, onto the LOCATION_CONVERGE_ORDER_FILTER
  * table in the same two-pass style: bare Property calls first, column names after, with both calls
  * merging on the same property builder.
+ *
+ * A row handed to the context without a GUID is given a new one when tracking starts, so code that
+ * creates filters does not have to invent a key. A GUID that the caller has set is kept as it is.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,10 +22,13 @@
             // Properties
             builder.Property(t => t.WH_ID);
 
-            // EF Core already treats key properties as required; this call states it explicitly,
-            // and every row still needs a GUID value before it is saved.
+            // EF Core already treats key properties as required; IsRequired states it explicitly.
+            // ValueGeneratedOnAdd lets EF Core fill in a GUID on the client when none is set. No
+            // database default is involved, so the table itself needs no change. An empty string
+            // counts as a value that the caller has set and is not replaced.
             builder.Property(t => t.GUID)
-                .IsRequired();
+                .IsRequired()
+                .ValueGeneratedOnAdd();
 
             builder.Property(t => t.LOC_CONVERGE);
 
